An action in the map entity mini menu goes through on the very first click, and there is no way to set a button up to ask again. The menu already exposes `IsWaitingForConfirm`, but it is never true. Let a button be marked in the inspector as needing confirmation. Its first click then only waits, with an optional visual cue, and a second click on it takes the action. The wait must end after a short, adjustable time, on a click on another button, or when the menu gets new actions. Unmarked buttons behave as today.

`MiniMenuActions` has a public `IsWaitingForConfirm` with a private setter, and the assignment in `HandleClicked` sets it to false. A bool property starts out false as well, so the value carries no information: it promises a confirmation step that does not exist. `HandleClicked` goes straight from that assignment to reading `Entity` and acting on the button's type, so one stray click is enough for any action.

The mini menu that owns these actions does consult the property. It tests `!_actions.IsWaitingForConfirm` next to a flag about ignored outside clicks, so it most likely keeps itself open while a confirmation is pending. That is the behaviour I want, and it means the state belongs here, behind the existing name, with no new contract for the owner. It also brings an obligation: if the property can become true, it must reliably become false again, or the menu could stay stuck open.

Which actions deserve a second click is a design decision, so I put it on the button as a serialized bool, `_needsConfirmation`, that defaults to false. The obvious alternative is to hardcode certain `HUDActionType` values in `MiniMenuActions`. That would change what players get today without anyone choosing it, and tuning would need a code change. With the flag, existing prefabs deserialize to false and every button keeps acting on its first click.

`IGameAction` has a `RequiresConfirmation` that the commander sheet reads from the same button type, and reusing it is tempting. It does not fit, though: `GameAction` is only carried by the button when an owner hands one over through `SetAction`, while the mini menu works from `ActionType`. I therefore leave the commander sheet's own handling alone. The button merely exposes `NeedsConfirmation`, and only `MiniMenuActions` acts on it. The class comment on the button says that a click takes the action, which stops being accurate, so it now says that the click is reported to the owner.

The player has to see that the first click registered, otherwise a button that seems to do nothing just looks broken. I give the button an optional `_confirmMarker` object, switched through `ShowConfirmMarker`. It can be an icon or a text object, so this class needs no localization keys or label handling. An empty reference is accepted, because existing prefabs have none. `Awake` switches the marker off, in case someone saves the prefab with it visible; a button has to be active before it can be clicked, so this runs before any wait can start.

For the state itself I keep a reference to the waiting button and a deadline, and derive `IsWaitingForConfirm` from both: the button is not null and `Time.unscaledTime` is below `_confirmDeadline`. A stored bool would have to be cleared in step with every way a wait can end. Deriving it also covers the menu object being deactivated during a wait, when it receives no `Update`: the property still turns false once the time is up. `Update` then has just one duty, removing the marker of a wait that has run out.

I considered clearing the state in `OnDisable` too, but that would mean toggling child objects while their hierarchy is being deactivated, which Unity can object to. The deadline makes it unnecessary. I use unscaled time because this is a limit on the player's reaction, and a paused or accelerated time scale should neither freeze nor shorten it. The default of 3 seconds is a judgement call and sits in the inspector as `_confirmTimeout`. At zero or less a wait is over as soon as it begins, so a marked button would never act; the field's comment says so.

Take a marked button clicked at unscaled time 20.0 and again at 21.5. At present the click at 20.0 already performs the action and raises `OnClickedAction`, and a click at 21.5, if the menu is still there, performs it again. With the new code the click at 20.0 stores the button, sets the deadline to 23.0, shows the marker and returns. The one at 21.5 finds the wait still running on the same button, clears it and performs the action once.

If the second click comes at exactly 23.0 instead, the comparison 23.0 < 23.0 is false, so the wait is over and the click opens a new one lasting until 26.0. That holds even when the click is processed before `Update` has removed the old marker, because `HandleClicked` asks the property and not merely whether a button is stored. For an unmarked button the condition fails on `NeedsConfirmation`, and the click at 20.0 proceeds exactly as now.

Clicking a different button during a wait ends it. If the other button is unmarked, `SetWaitingButton(null)` hides the first marker and the other action runs; if it is marked, the wait moves over with a fresh deadline. `SetActions` also drops the wait right after it takes the new entity. Without that, a first click made for one entity could be completed by a click meant for the next. The wait is also cleared before the action is performed, so anything reacting to the action reads `IsWaitingForConfirm` as false, as it does today.

A fast double click counts as two clicks and therefore confirms. I accept that: a minimum gap would be another number to tune, and it would make a deliberate quick confirmation feel unresponsive. The check sits behind `OnClicked`, and the button's class comment says that a submit takes the action too, so two gamepad presses should confirm in the same way as two clicks.

Tests should pin down that an unmarked button raises `OnClickedAction` on its first click and leaves `IsWaitingForConfirm` false. For a marked button they should check that the first click raises nothing and makes the property true, and that the second raises the event exactly once and makes it false. Further cases are a wait that runs out, a switch to another button, and a call to `SetActions` between the two clicks, after which the next click must start over. What still has to be checked in the running menu is how an outside click feels during those 3 seconds, since that depends on the owner.

@@ -169,15 +169,25 @@
         }
     }
 
-    // One action button of the map entity mini menu or the commander sheet; a click or a submit (the gamepad's confirm) takes it.
+    // One action button of the map entity mini menu or the commander sheet; a click or a submit (the gamepad's confirm) is reported to
+    // the owner, which takes the action or, in the mini menu, may first wait for a second click.
     public class MiniMenuActionButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler
     {
         [SerializeField] private HUDActionType _actionType;
         [SerializeField] private Selectable _selectable;
+        /// <summary>
+        /// Makes the mini menu ask for a second click. Off by default, so the first click acts.
+        /// </summary>
+        [SerializeField] private bool _needsConfirmation;
+        /// <summary>
+        /// Shown while the mini menu waits for the second click; may be left empty.
+        /// </summary>
+        [SerializeField] private GameObject _confirmMarker;
 
         public Action<MiniMenuActionButton> OnClicked { get; set; }
 
         public HUDActionType ActionType => _actionType;
+        public bool NeedsConfirmation => _needsConfirmation;
         /// <summary>
         /// Set by the owner through SetAction; the button only carries it.
         /// </summary>
@@ -186,6 +196,20 @@
         public void SetAction(IGameAction action)
         {
             GameAction = action;
+        }
+
+        private void Awake()
+        {
+            // The marker may have been left on in the prefab; nothing is waiting yet.
+            ShowConfirmMarker(false);
+        }
+
+        public void ShowConfirmMarker(bool show)
+        {
+            if (_confirmMarker != null)
+            {
+                _confirmMarker.SetActive(show);
+            }
         }
 
         public Selectable GetSelectable()
@@ -212,10 +236,16 @@
     }
 
     // The actions offered for a map entity: the menu's buttons, those that apply shown for the chosen entity (defence, hiring and
-    // razing or occupying for a town of the local team); a click raises the action's HUD signal.
+    // razing or occupying for a town of the local team); a click raises the action's HUD signal, and on a button that needs
+    // confirmation the second click does.
     public class MiniMenuActions : MonoBehaviour
     {
         [SerializeField] private List<MiniMenuActionButton> _buttons = new List<MiniMenuActionButton>();
+        /// <summary>
+        /// Seconds of real time in which the second click has to follow the first. At zero or less
+        /// a button that needs confirmation never acts.
+        /// </summary>
+        [SerializeField] private float _confirmTimeout = 3f;
 
         [Zenject.Inject] private IClientAdventureFacade _facade;
         [Zenject.Inject] private IHUDActionSignals _actionSignals;
@@ -225,17 +255,36 @@
         /// SetActions call.
         /// </summary>
         private readonly List<MiniMenuActionButton> _activeEntries = new List<MiniMenuActionButton>();
+        /// <summary>
+        /// The button that was clicked once and needs a second click; null when there is none.
+        /// </summary>
+        private MiniMenuActionButton _waitingButton;
+        private float _confirmDeadline;
 
         public event Action<HUDActionType> OnClickedAction;
 
         public IMapEntity Entity { get; private set; }
         public IReadOnlyList<MiniMenuActionButton> ActiveEntries => _activeEntries;
-        public bool IsWaitingForConfirm { get; private set; }
+        /// <summary>
+        /// Turns false at the deadline by itself, even while this object is inactive.
+        /// </summary>
+        public bool IsWaitingForConfirm => _waitingButton != null && Time.unscaledTime < _confirmDeadline;
+
+        private void Update()
+        {
+            // A wait that has run out still has its marker showing.
+            if (_waitingButton != null && !IsWaitingForConfirm)
+            {
+                SetWaitingButton(null);
+            }
+        }
 
         public void SetActions(IMapEntity entity)
         {
             Entity = entity;
             _activeEntries.Clear();
+            // A first click counts only for the entity it was made for.
+            SetWaitingButton(null);
             // Null slots in the inspector list are skipped.
             foreach (MiniMenuActionButton button in _buttons.Where(button => button != null))
             {
@@ -266,10 +315,31 @@
             }
         }
 
+        private void SetWaitingButton(MiniMenuActionButton button)
+        {
+            if (_waitingButton != null)
+            {
+                _waitingButton.ShowConfirmMarker(false);
+            }
+            _waitingButton = button;
+            if (_waitingButton != null)
+            {
+                _waitingButton.ShowConfirmMarker(true);
+                _confirmDeadline = Time.unscaledTime + _confirmTimeout;
+            }
+        }
+
         // The action's menu opens for the entity while it is still selected; then this menu reports the action and closes.
         private void HandleClicked(MiniMenuActionButton button)
         {
-            IsWaitingForConfirm = false;
+            // The first click only starts the wait; a click after the deadline is a first click
+            // again.
+            if (button.NeedsConfirmation && !(IsWaitingForConfirm && button == _waitingButton))
+            {
+                SetWaitingButton(button);
+                return;
+            }
+            SetWaitingButton(null);
             IMapEntity entity = Entity;
             // Action types without a case here raise only OnClickedAction and leave the reaction
             // to its listeners.
